Fingerprint login can fail without leaving any trace. When signing the login data throws, when the login key entry is missing, when no public key can be read, or when the enrollment check hits an unexpected error, the service just returns an empty or false result. Support cannot tell these cases apart. Each of them should reach the same login log that the revalidate flag check already writes to, saying which step failed and why. A device where no keystore is loaded is not a failure and should stay quiet. Return values must not change.

Three methods here turn a failure into an ordinary-looking result. `IsEnrolledTouchIDChanged` has a bare `catch` with an empty body and then returns false. `GetLoginSignature` catches `Exception`, does nothing with it and returns a `UserTouchEntity` with no signature. `GetAuthenPublicKey` returns an empty string when the certificate or its public key is absent. In each case the caller gets an answer but the reason is gone, and for a login feature that depends on device keystores, the reason is what someone investigating needs first.

The service already has a way to report such things. `HasFlagRevalidateTouchID` formats the exception type and text and hands them to `MobileLogException` under `LOGSLOGIN`, inside a discarded `Task.Run` so the call neither blocks nor throws into the method. I want the silent spots to use that same channel instead of Android's device log, because a device log stays on the user's phone and would sit apart from the entries the flag check already produces.

Repeating the format string and the `Task.Run` in every place would invite drift, so I pull them into two small private methods. One takes a method name and an exception; the other takes a finished message, for the cases where nothing was thrown. The flag check moves onto the first one. Its text has to stay as it is, since somebody may search the log for it: an `InvalidOperationException` there gives `HasFlagRevalidateTouchID error occurs : exception=InvalidOperationException : ` followed by the exception text, both under the present lines and under the new ones. The method name now comes from `nameof`, which yields the same word.

The signing path gains the most. Suppose signing throws `UserNotAuthenticatedException`, which probably happens when the key is used too long after the fingerprint was accepted. Today the catch drops it and an empty entity comes back. With the change the same empty entity comes back, but the log receives `GetLoginSignature error occurs : exception=UserNotAuthenticatedException : ` and the details. A missing private key entry throws nothing and also ends in the empty entity, so it gets its own message in an `else` branch. Those two causes call for different remedies, and at present they look identical.

The enrollment check needs more care. `KeyPermanentlyInvalidatedException` is a normal answer there, giving true, so it stays unlogged. Below API 26, or with the fingerprint setting off, `keystore` is null and the check fails every time it runs; logging that would fill the log with entries about devices that behave as designed. I therefore log only when `keystore` is not null. A device with a loaded keystore but no enrolled fingerprint may still produce an entry, probably because a key that requires authentication cannot be generated there, and I consider that worth knowing. Replacing the bare `catch` with `catch (Exception ex)` leaves the result at false.

For the public key, returning an empty string stays, with a message just before it. Throwing instead would be a louder signal, but it would change what callers of the setup step get, and this work is only about diagnostics. The same reasoning rules out letting the signing exception escape.

I also watch what goes into the log. The messages carry the method name, the exception type and the exception text, or a fixed sentence. The random bytes being signed and the signature itself are never included, and neither is the public key. The summary on the signing method says what it returns on failure, so I extend it to mention that the cause is logged.

A test should pin down that results are unchanged: false from the enrollment check, an empty string for the public key, an entity without a signature. With a fake connection it should also check that a throwing signature and an absent entry each produce one entry with distinct text, that a null keystore and an invalidated key produce none, and that the flag check's wording matches today's. Since the call runs in a discarded task, the test has to wait for the entry to arrive.

@@ -290,8 +290,14 @@
             {
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a loaded keystore (below API 26 or with the setting off) this failure is
+                // expected on every call, so it is not logged.
+                if (this.keystore != null)
+                {
+                    LogTouchIDException(nameof(IsEnrolledTouchIDChanged), ex);
+                }
             }
             return false;
         }
@@ -319,12 +325,7 @@
             }
             catch (Exception ex)
             {
-                string logData = string.Format("HasFlagRevalidateTouchID error occurs : exception={0} : {1}",
-                             ex.GetType().Name, ex);
-
-                // The discarded task keeps the log call from blocking or throwing into this
-                // method.
-                _ = Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "LOGSLOGIN"));
+                LogTouchIDException(nameof(HasFlagRevalidateTouchID), ex);
                 return false;
             }
         }
@@ -430,6 +431,7 @@
             {
                 return X.ToBase64String(cert.PublicKey.GetEncoded());
             }
+            LogTouchIDFailure("GetAuthenPublicKey found no certificate or public key for the login key");
             return "";
 
         }
@@ -437,7 +439,7 @@
         /// <summary>
         /// Signs fresh random bytes with the private key and returns both as Base64. When the entry
         /// is missing, is not a private key entry, or signing throws, it returns a UserTouchEntity
-        /// with no signature.
+        /// with no signature and logs the cause.
         /// </summary>
         private UserTouchEntity GetLoginSignature()
         {
@@ -458,12 +460,37 @@
                     };
 
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    LogTouchIDFailure("GetLoginSignature found no private key entry for the login key");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTouchIDException(nameof(GetLoginSignature), ex);
             }
             return new UserTouchEntity();
+        }
+
+        /// <summary>
+        /// Logs an exception that a method of this service handles itself, with the method name,
+        /// the exception type and the full exception text.
+        /// </summary>
+        private static void LogTouchIDException(string methodName, Exception ex)
+        {
+            string logData = string.Format("{0} error occurs : exception={1} : {2}",
+                         methodName, ex.GetType().Name, ex);
+            LogTouchIDFailure(logData);
+        }
+
+        /// <summary>
+        /// Sends a message to the login log. Never pass key material, signatures or signed data.
+        /// </summary>
+        private static void LogTouchIDFailure(string logData)
+        {
+            // The discarded task keeps the log call from blocking or throwing into the calling
+            // method.
+            _ = Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "LOGSLOGIN"));
         }
 
 
